An insect whose prefab is set up incompletely fails badly. Without an Animation component, every physics step that reaches the animation throws, and the insect hangs still. If only the "Fly" or "Idle" clip is missing, the log fills with the same complaint step after step. A missing rigidbody is tolerated while idling, but not while flying or at the water level. Such an insect should keep moving with whatever it does have, and simply not be pushed if it has no body. Missing animation parts should be reported once, at start, naming the object and the missing part. Complete insects must behave as today.

Start stores the result of GetComponent for Animation and never looks at it. Both branches of the switch on act then begin by calling Blend twice on that field. If the component is absent, the first of those calls throws, and everything after it in the step is lost: the downward push when idling, the steering and spin when flying, and the random switch out of either state. The insect is stuck in whatever state it had, and the same exception comes back in the next step.

A missing clip is a milder form of the same mistake. Unity's Blend does not throw for a clip it does not know, but it logs an error on each call. Both branches address both clips, one with weight 0 and one with weight 1, so a prefab lacking just "Fly" complains in every step, idle or flying. The message speaks of an animation state and not of the insect that lacks it, which makes a bad prefab slow to find.

The rigidbody is handled unevenly. The idle branch checks that it is not null before adding its push, so the code already treats a missing body as something that can happen. The line that clears the velocity near the water has no such check, and neither do the force and torque in the flying branch. An insect without a body therefore survives idling above the water and throws as soon as it flies or is found too low.

I want the report and the tolerance kept apart. Start is the right moment for the report, because the component has just been fetched and it runs once per insect. It logs either that the Animation component is missing, or one line for each of the two clips that is not there, with the object's name and the object itself as context. The steps then go through a small BlendClip method that silently skips what cannot be played. Throwing from Start would be louder, but it would not stop the physics steps from running, so the repeated failure would remain.

I considered storing two flags in Start that say which clips exist. That saves a lookup per blend, but it freezes the answer: a clip added to the component after Start can be blended today and would then be ignored. Asking GetClip at the moment of blending keeps that working, and two lookups per step cost little. For the rigidbody I follow the check that the idle branch has and log nothing, since that branch already accepts the absence without comment and I do not know that it is always a mistake.

Take an idle insect above the water with a rigidbody but no Animation. At present the blend of "Fly" to 0 throws and the push of Vector3.down/8, a change of 0.125 downward, is never applied. With the change there is one error at start, both blends are skipped, and the push arrives in each idle step. Now take an insect without a body at height -10, with the water level at 0. The comparison -10 > 0.1 is false, so today setting the velocity throws; afterwards that assignment is skipped and the step goes on to the switch.

For a complete insect nothing should differ. The same blends are made with the same weights, the force has the same value, and the roll above 90 is still made once per flying step, before the roll above 98, so the sequence of random numbers is unchanged. Only without a body is the spin roll left out, and there the step used to throw before reaching it. The world tests place one insect at height 3 and one at -10 and check that they stay within 4 and 0.1 of their spawn, which should keep holding.

New tests should pin down three cases. An insect stripped of its Animation before Start should log exactly one error and still move. One that lacks only "Fly" should log one error naming that clip, and no more however many steps follow. One without a body should get through flying steps and steps below the water without throwing, though whether the inherited code copes with a missing body still has to be checked.

@@ -52,6 +52,7 @@
             spawn = transform.position;
 
             _animation = GetComponent<Animation>();
+            ReportMissingAnimation();
         }
 
         protected override void FixedUpdate()
@@ -70,15 +71,15 @@
 
             IsAboveWaterLevel = transform.position.y > WaterLevel + 0.1f;
             // If it is not more than 0.1 above WaterLevel, its velocity is cleared in every step.
-            if (!IsAboveWaterLevel)
+            if (!IsAboveWaterLevel && rigidbody != null)
                 rigidbody.velocity = Vector3.zero;
 
             Vector3 force;
             switch (act)
             {
                 case Act.Idle:
-                    _animation.Blend("Fly", 0);
-                    _animation.Blend("Idle", 1);
+                    BlendClip("Fly", 0);
+                    BlendClip("Idle", 1);
 
                     if (IsAboveWaterLevel && rigidbody != null)
                         rigidbody.AddForce(Vector3.down/8, ForceMode.VelocityChange);
@@ -90,17 +91,18 @@
 
                     break;
                 case Act.Fly:
-                    _animation.Blend("Idle", 0);
-                    _animation.Blend("Fly", 1);
+                    BlendClip("Idle", 0);
+                    BlendClip("Fly", 1);
                     // It points toward spawn with a sideways part, so it circles around that
                     // point. Exactly at spawn the normalized vector is zero, and only the sideways
                     // push is left.
                     force = (spawn - transform.position).normalized + transform.right*0.3f;
-                    rigidbody.AddForce(force*Time.fixedDeltaTime*2, ForceMode.VelocityChange);
+                    if (rigidbody != null)
+                        rigidbody.AddForce(force*Time.fixedDeltaTime*2, ForceMode.VelocityChange);
 
                     // Rolls of 91 to 99 pass, so about 9 steps in 100 add a random spin around the
                     // vertical axis.
-                    if (Random.Range(0, 100) > 90)
+                    if (rigidbody != null && Random.Range(0, 100) > 90)
                         rigidbody.AddTorque(Vector3.up*Random.Range(-1f, 1f), ForceMode.VelocityChange);
 
                     if (Random.Range(0, 100) > 98)
@@ -116,5 +118,32 @@
         protected override void ApplyGravity()
         {
         }
+
+        /// <summary>
+        /// Called once, from Start. Names the animation parts that the insect lacks.
+        /// </summary>
+        private void ReportMissingAnimation()
+        {
+            if (_animation == null)
+            {
+                Debug.LogError("Insect '" + gameObject.name + "' has no Animation component, " +
+                               "so it moves without being animated.", this);
+                return;
+            }
+
+            foreach (var clip in new[] {"Idle", "Fly"})
+                if (_animation.GetClip(clip) == null)
+                    Debug.LogError("Insect '" + gameObject.name + "' has no '" + clip +
+                                   "' clip in its Animation component, so that clip is skipped.", this);
+        }
+
+        /// <summary>
+        /// Skips a clip that cannot be played. Start has already reported it.
+        /// </summary>
+        private void BlendClip(string clip, float weight)
+        {
+            if (_animation != null && _animation.GetClip(clip) != null)
+                _animation.Blend(clip, weight);
+        }
     }
 }
